Response text is always read as UTF-8 unless it begins with a byte order mark, even when the server's Content-Type names a different charset. Accented characters in such replies come out as replacement characters, in JSON values as well as in plain text. Text should be read in the charset the reply declares. Replies with no charset, or one the platform does not know, should read as they do now.

GetDataAsStringAsync opens a StreamReader on the response stream with no encoding argument. That constructor looks for a byte order mark and otherwise assumes UTF-8, and the comment above it says outright that any charset in the header is ignored. A server, or more likely a gateway in front of it, that answers in a single-byte charset and says so correctly is still misread. The damage cannot be undone later, because each invalid byte has already become U+FFFD by the time the string is returned. The JSON helper just above deserializes a string as well, and it probably comes from this same method, as the error texts probably do.

I want the decision in one place, at the point where bytes become text, so every reader of response text gets it without its own handling. The obvious shortcut is HttpWebResponse.CharacterSet, but it reports ISO-8859-1 for text types that declare no charset. Using it would silently change how an undeclared text/plain reply in UTF-8 is read. I parse the Content-Type with MediaTypeHeaderValue instead, which lets me tell "declared" from "not declared". It needs one more using directive, for System.Net.Http.Headers, next to the System.Net.Http import that is already there.

Take the word "für" sent as the bytes 66 FC 72 with text/plain; charset=iso-8859-1. Today FC is not valid UTF-8, so the caller gets "f", a replacement character and "r". With the charset honoured, the result is "für". The same word sent as 66 C3 BC 72 with application/json; charset=utf-8 gives "für" both before and after, and so does that byte sequence with no charset at all.

The header is outside our control, so it must never turn a readable reply into a new failure. A missing or unparsable Content-Type, an empty charset and a name that Encoding.GetEncoding rejects with ArgumentException all fall back to UTF-8, which is what happens now. The charset value may legally be quoted, so I trim the quotes before the lookup; otherwise a quoted name would be rejected and wrongly fall back. The StreamReader constructor that takes an encoding still detects byte order marks, so a mark in the body continues to win over the header. The comment in the method has to change too, since it would otherwise claim the opposite of what happens.

Tests should pin the ISO-8859-1 case above, both as plain text and inside a JSON string value, along with a quoted charset. They should also cover the fallbacks: no Content-Type, text/plain without a charset but with UTF-8 bytes, and an invented name such as no-such-charset. One more should send a UTF-8 byte order mark under a header that claims iso-8859-1 and expect the mark to decide.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Text;
@@ -603,11 +604,37 @@
       return JsonConvert.DeserializeObject<T>(json);
     }
 
+    /// <summary>
+    /// Returns the encoding named by the charset parameter of the Content-Type header. A missing or
+    /// unparsable header, or a charset the platform does not know, yields UTF-8.
+    /// </summary>
+    private static Encoding GetResponseEncoding(HttpWebResponse response)
+    {
+      // HttpWebResponse.CharacterSet is not used here, because it reports ISO-8859-1 for text types
+      // that declare no charset.
+      if (!MediaTypeHeaderValue.TryParse(response.ContentType, out var contentType))
+        return Encoding.UTF8;
+
+      // The value may be a quoted string, as in charset="utf-8".
+      var charset = contentType.CharSet?.Trim('"');
+      if (string.IsNullOrWhiteSpace(charset))
+        return Encoding.UTF8;
+
+      try
+      {
+        return Encoding.GetEncoding(charset);
+      }
+      catch (ArgumentException)
+      {
+        return Encoding.UTF8;
+      }
+    }
+
     private static async Task<string> GetDataAsStringAsync(HttpWebResponse response)
     {
-      // StreamReader picks the encoding from a byte order mark and otherwise reads UTF-8, ignoring
-      // any charset in the header.
-      using (var reader = new StreamReader(response.GetResponseStream()))
+      // StreamReader picks the encoding from a byte order mark and otherwise uses the charset
+      // declared in the header, or UTF-8 if there is none.
+      using (var reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
         return await reader.ReadToEndAsync().ConfigureAwait(false);
     }
 
